Storing a batch of rigs locally costs far more work than the upsert needs. For every rig, the sync builds a fresh existence-check command, data adapter and DataTable, runs a separate SELECT, rebuilds the SQL text and allocates a new set of parameter objects. Only then does it write the row. Rig lists can be large and this runs on every sync. Rework the bulk upsert so each rig costs at most one or two statements on reused commands. Callers must see the same results: the same rows stored, the same return values, the same rollback on failure.

Today BulkInsertUpdateRigSqlite opens one connection, creates one shared write command, begins a transaction and then loops over the rigs. For each rig it creates a new parameter list and a new DataTable, and it opens a new existence-check command wrapped in a new SQLiteDataAdapter. It fills the table from "SELECT count(*) As IsExists From Rigs where RigID = @RigID" and reads IsExists out of the first row. Based on that count it assigns one of two long SQL strings to queryStringInsert. It then builds seven or nine fresh SQLiteParameter objects, turns them into an array, clears the shared command's parameters and adds the array back before executing.

Every per-rig step except the write itself is overhead. The SQL text never changes between rigs. Only one of two statements is ever chosen, and the parameter names are fixed. What really varies per rig is the parameter values and the question of whether the row already exists. The adapter and DataTable exist only to read back a single integer. On a large rig list that means twice as many statements as rows, plus a pile of short-lived ADO.NET objects, all inside the one transaction.

The control flow also carries some awkwardness. The choice of statement sits under "if (dataTable.Rows.Count > 0)". A count(*) query always returns exactly one row, so the false branch can never run. If it could, queryStringInsert would keep the previous rig's statement, or null for the first rig, and the wrong SQL would run. The "paramsArray == null || paramsArray.Length == 0" branch is just as dead, because the list always holds at least the seven shared parameters. All of this can go.

The code points to one alternative: keep the SELECT but run it through a single prepared command with ExecuteScalar instead of an adapter and a DataTable. That removes the allocations but still costs two statements per rig. A better fit for SQLite is to issue the UPDATE first and look at the row count that ExecuteNonQuery returns. If the UPDATE touched a row, the rig existed and the work is done. If it touched none, the rig is new and the INSERT runs. An existing rig then costs one statement, a new rig costs two, and the existence check disappears. I prefer this to an INSERT OR REPLACE style statement. REPLACE deletes and re-inserts, and it would overwrite CreatedOn and CreatedBy on existing rows. The current code deliberately preserves those fields on update, and its comment says so. REPLACE would also depend on RigID being declared unique in the table definition, which I have not confirmed.

So the shape becomes two commands, both created once next to the existing insertCommand in the stacked using. Both are explicitly enlisted in the transaction, and each gets its SQL text once in the PreprareQuery region. The parameters are created once as well. The seven shared names, @RigID, @ClientID, @RigName, @RigLocation, @RigType, @ModifiedOn and @ModifiedBy, go on both commands. @CreatedOn and @CreatedBy go only on the insert command, which matches the current rule that creation fields are written only for new rigs. The UPDATE and INSERT texts stay character for character as they are now, so the stored format and the column list do not change.

Inside the loop, a small private static helper copies the seven shared values from the Rig into a command's named parameters through the collection's string indexer. The loop sets those values on the update command and executes it. When the result is 0, it sets the same values plus CreatedOn and CreatedById on the insert command and executes that. retResult is assigned from whichever statement ran last, so the method still returns the row count of the last statement, as its summary says. I keep the summary, add one sentence about update-first, and leave the Commit comment alone because it stays true.

For the return value I check two example batches. The first holds rig 5, already stored, then rig 9, new. Under the present lines, rig 5's SELECT yields IsExists 1, the UPDATE returns 1, then rig 9's SELECT yields 0 and the INSERT returns 1. The method returns 1 after four statements. Under the new lines, rig 5's UPDATE returns 1, rig 9's UPDATE returns 0 and its INSERT returns 1. The method still returns 1, after three statements. The second batch holds rig 9 twice, with 9 not yet stored. Today the first copy inserts and the second copy's SELECT now sees 1 and updates, so the result is 1. With the new code the first UPDATE returns 0 and the INSERT returns 1, then the second UPDATE returns 1, so the result is again 1 and the second copy's fields win, just as before.

The other edges behave as before. An empty list never enters the loop, commits an empty transaction and returns 0. A null list makes foreach throw inside the try, so the catch logs through CommonMethods.LogError and returns -1. Any failing statement still jumps to the catch before transaction.Commit. The transaction's using block disposes it uncommitted, so the whole batch still rolls back. SQLiteConnection.ClearAllPools still runs in the finally.

Null field values need a moment's thought. The present code passes model.RigName and the other fields straight to the SQLiteParameter(name, value) constructor, so a null string becomes a null Value. Assigning null to Value on a reused parameter gives the same binding. The parameter's type is probably inferred from the value on each assignment, as it is in that constructor, so a DateTime ModifiedOn still binds as it does today. The parameters are never given a fixed DbType, which keeps that inference in play from rig to rig.

Enlisting the commands in the transaction through their Transaction property changes nothing in practice, because SQLite ties the transaction to the connection. It does make the intent explicit and keeps the commands valid if the provider ever checks the pairing. The existence-check command created per rig never had its transaction set. Dropping it also removes the question of whether the check and the writes share one view of the table.

Nothing outside the method has to change. Other code in the program reads the Rigs table directly, selecting RigName by rigId and joining on RigId. The table contents after a sync are the same as before, so those queries see identical data. DeleteRigToSqlite, GetRigOptionSetByClientIdToSqlite and GetRigs are untouched, and the method's public signature and return semantics stay as they are.

A test should pin down four things. First, a mixed batch of stored and new rigs leaves every row with the batch's descriptive fields, with CreatedOn and CreatedBy unchanged on previously stored rows and set on new ones. Second, a batch with a repeated RigID ends with the later copy's values and a single row. Third, the method returns 1 for a non-empty valid batch and 0 for an empty list. Fourth, a batch whose second rig makes a statement fail, for example because of a NOT NULL column if the schema has one, returns -1 and leaves the first rig unwritten.

I also want the test to run the same batch twice in a row. The second run takes only the update path, and it should produce the same table as the first run. That check would catch stale parameter values leaking from one rig into the next now that the parameter objects are shared across the loop.

@@ -24,7 +24,8 @@
         #region SQLite
 
         /// <summary>
-        /// Upserts each rig by RigID in a single transaction, with no local sync flags. Returns the
+        /// Upserts each rig by RigID in a single transaction, with no local sync flags. Each rig is
+        /// updated in place first and inserted only when no stored row matched. Returns the
         /// row count of the last statement, 0 for an empty list, or -1 if anything throws. In that
         /// case Commit is skipped and the whole batch rolls back.
         /// </summary>
@@ -35,6 +36,7 @@
             {
                 try
                 {
+                    using (SQLiteCommand updateCommand = new SQLiteCommand(conn))
                     using (SQLiteCommand insertCommand = new SQLiteCommand(conn))
                     {
 
@@ -42,74 +44,43 @@
                         {
 
                             #region PreprareQuery
-                            string queryString = "SELECT count(*) As IsExists From Rigs where RigID = @RigID";
-                            string queryStringInsert = null;
-                            #endregion
-                            foreach (Rig model in riglist)
-                            {
-                                List<SQLiteParameter> paraList = new List<SQLiteParameter>();
-                                DataTable dataTable = new DataTable();
-                                // The existence-check command and its adapter are created and
-                                // disposed once for each rig, while the write command is shared by
-                                // the whole loop.
-                                using (SQLiteCommand existCommand = new SQLiteCommand(queryString, conn))
-                                using (SQLiteDataAdapter existAdapter = new SQLiteDataAdapter(existCommand))
-                                {
-                                    existCommand.Parameters.AddWithValue("@RigID", model.RigID);
-                                    existAdapter.Fill(dataTable);
-                                }
-                                if (dataTable.Rows.Count > 0)
-                                {
-                                    // A positive count means the rig is already stored, so its
-                                    // descriptive fields are overwritten and the creation fields
-                                    // are kept.
-                                    if (Convert.ToInt32(dataTable.Rows[0]["IsExists"]) > 0)
-                                    {
-                                        queryStringInsert = @"Update Rigs
+                            // Both statements receive their text and parameters once for the
+                            // whole batch; only the parameter values change from rig to rig.
+                            updateCommand.CommandText = @"Update Rigs
                                                             SET
                                                               ClientID = @ClientID , RigName = @RigName ,
                                                               RigLocation = @RigLocation, RigType = @RigType,
                                                               ModifiedOn = @ModifiedOn , ModifiedBy = @ModifiedBy
                                                           WHERE RigID = @RigID";
-
-                                    }
-                                    else
-                                    {
-                                        // Only new rigs receive CreatedOn and CreatedBy, which is
-                                        // why those two parameters are added on this path alone.
-                                        queryStringInsert = @"INSERT INTO [Rigs]
+                            insertCommand.CommandText = @"INSERT INTO [Rigs]
                                                             ([RigID]  ,[ClientID]   ,[RigName]  ,[RigLocation]
                                                             ,[RigType]  ,[CreatedOn]  ,[ModifiedOn] ,[CreatedBy],[ModifiedBy])
                                                 VALUES (@RigID ,@ClientID  ,@RigName   ,@RigLocation
                                                             ,@RigType ,@CreatedOn ,@ModifiedOn ,@CreatedBy,@ModifiedBy)";
-                                        paraList.Add(new SQLiteParameter("@CreatedOn", model.CreatedOn));
-                                        paraList.Add(new SQLiteParameter("@CreatedBy", model.CreatedById));
-                                    }
-                                }
-                                // These seven parameters are bound for both statements. Together
-                                // with the creation pair on the insert path, they cover every
-                                // placeholder in either query.
-                                paraList.Add(new SQLiteParameter("@RigID", model.RigID));
-                                paraList.Add(new SQLiteParameter("@ClientID", model.ClientID));
-                                paraList.Add(new SQLiteParameter("@RigName", model.RigName));
-                                paraList.Add(new SQLiteParameter("@RigLocation", model.RigLocation));
-                                paraList.Add(new SQLiteParameter("@RigType", model.RigType));
-                                paraList.Add(new SQLiteParameter("@ModifiedOn", model.ModifiedOn));
-                                paraList.Add(new SQLiteParameter("@ModifiedBy", model.ModifiedById));
-
-
-                                SQLiteParameter[] paramsArray = paraList.ToArray();
-                                insertCommand.CommandText = queryStringInsert;
-                                if (paramsArray == null || paramsArray.Length == 0)
+                            updateCommand.Transaction = transaction;
+                            insertCommand.Transaction = transaction;
+                            foreach (string name in new[] { "@RigID", "@ClientID", "@RigName", "@RigLocation", "@RigType", "@ModifiedOn", "@ModifiedBy" })
+                            {
+                                updateCommand.Parameters.Add(new SQLiteParameter(name));
+                                insertCommand.Parameters.Add(new SQLiteParameter(name));
+                            }
+                            // Only new rigs receive CreatedOn and CreatedBy, so only the insert
+                            // carries those two parameters.
+                            insertCommand.Parameters.Add(new SQLiteParameter("@CreatedOn"));
+                            insertCommand.Parameters.Add(new SQLiteParameter("@CreatedBy"));
+                            #endregion
+                            foreach (Rig model in riglist)
+                            {
+                                // A stored rig has its descriptive fields overwritten and keeps
+                                // its creation fields. When the update touches no row, the rig is
+                                // new and is inserted with CreatedOn and CreatedBy as well.
+                                SetRigValues(updateCommand, model);
+                                retResult = updateCommand.ExecuteNonQuery();
+                                if (retResult == 0)
                                 {
-                                    retResult = insertCommand.ExecuteNonQuery();
-                                }
-                                else
-                                {
-
-                                    // The shared command's parameters are reset for each rig.
-                                    insertCommand.Parameters.Clear();
-                                    insertCommand.Parameters.AddRange(paramsArray);
+                                    SetRigValues(insertCommand, model);
+                                    insertCommand.Parameters["@CreatedOn"].Value = model.CreatedOn;
+                                    insertCommand.Parameters["@CreatedBy"].Value = model.CreatedById;
                                     retResult = insertCommand.ExecuteNonQuery();
                                 }
                             }
@@ -136,6 +107,21 @@
             }
             return retResult;
         }
+        /// <summary>
+        /// Copies the seven fields shared by the rig update and insert into the prepared
+        /// parameters of the given command. CreatedOn and CreatedBy are left to the caller.
+        /// </summary>
+        private static void SetRigValues(SQLiteCommand command, Rig model)
+        {
+            command.Parameters["@RigID"].Value = model.RigID;
+            command.Parameters["@ClientID"].Value = model.ClientID;
+            command.Parameters["@RigName"].Value = model.RigName;
+            command.Parameters["@RigLocation"].Value = model.RigLocation;
+            command.Parameters["@RigType"].Value = model.RigType;
+            command.Parameters["@ModifiedOn"].Value = model.ModifiedOn;
+            command.Parameters["@ModifiedBy"].Value = model.ModifiedById;
+        }
+
         /// <summary>
         /// Removes every stored rig and returns the helper's result. There is no try block here.
         /// </summary>
